The colour of the Open Trade Equity figure can contradict the text beside it. When a figure has been shown and then becomes unavailable, the text turns to a dash but the colour turns green, as if there were a loss, although the same missing figure is white at start-up. Fractions too small to show have a similar problem: an amount displayed as zero still gets the gain or loss colour. Unavailable figures and amounts displayed as zero should both be white, so that nobody reads a profit or loss that isn't on screen. The texts themselves should stay as they are.

The view model uses Int64.MinValue as its marker for a figure that is unavailable. The string getters know about that marker and test for it before they format anything. The code that picks a brush for Open Trade Equity does not: it looks only at the sign, giving white for exactly zero, a brush parsed from "#FF5555" for anything above zero and one parsed from "#55CC55" for anything below.

Since Int64.MinValue is itself negative, the marker falls into the last branch. Suppose OpenTradeEquity goes from 1250 to Int64.MinValue. Today the text becomes "-" while the brush becomes the green one, which is the same brush a real loss of 1250 gets. The existing comment inside the positive branch even records that a missing figure selects green, so this is how the code behaves now and not just a theoretical case.

It is also inconsistent with the object's own starting state. The constructor sets _OpenTradeEquityColor to Brushes.White, and setters return early when the value is unchanged, so assigning the marker to a fresh instance leaves it white. Only a figure that was real first and is then withdrawn turns green. The same state therefore has two colours depending on history. The program does assign Int64.MinValue to OpenTradeEquity as well as real amounts; whether it does so on a live instance after a real amount still has to be checked, but the property should give the right answer either way.

There is a second way for text and colour to disagree. The text is produced with "C0", which has no decimal places, whereas the brush is chosen from the unrounded decimal. An OpenTradeEquity of 0.3 is displayed as a zero amount and coloured red today, and -0.3 is displayed as zero and coloured green. I treat this as the same fault as the marker: the colour is derived from something other than what the user reads.

So the rule I want is that the brush follows the displayed text. A dash is white, a displayed zero is white, and only an amount that shows as something other than zero gets a gain or loss colour. I put that rule in one private function, SelectOpenTradeEquityColor, and let the setter assign its result to OpenTradeEquityColor. The string notification still comes before the colour assignment, as it does now.

The smallest alternative is an extra comparison with Int64.MinValue in the first condition of the setter. That would cure the green dash, but it would add a fifth handwritten copy of the marker test, and forgetting that test in one place is exactly what caused this. I prefer a single IsAvailable function that the brush choice and all four string getters share. For the getters this changes nothing in the results, because the function returns the very comparison they make today.

I also consider deriving the colour from the string, for example by comparing OpenTradeEquityString with "-" or looking for a minus sign. That is fragile: the currency format depends on the culture, and negative amounts may be written with parentheses. Working on the decimal keeps the decision independent of symbols and separators, and the only thing that has to match the format is the rounding.

The rounding mode matters for that match. decimal.Round defaults to rounding midpoints to even, which would take 0.5 to 0, while formatting a decimal with "C0" takes 0.5 to 1. I therefore pass MidpointRounding.AwayFromZero. With it, 0.49 rounds to 0 and is white, 0.5 rounds to 1 and is red, and -0.5 rounds to -1 and is green, each agreeing with the digit shown. I leave the formatting call working on the raw figure, so that no displayed text can shift, and put a comment at that call saying that the format and the brush choice must change together.

The order inside the new function is important. The marker has to be ruled out before the rounding and the sign test, because a rounded Int64.MinValue is still a large negative number and would end up green again. After that, 1250 rounds to 1250 and gets "#FF5555", -1250 gets "#55CC55", and exact zero stays white, so ordinary amounts keep the colours they have now. A genuine figure equal to the marker cannot be told apart from a missing one, but the getters already share that limit.

One effect on notifications is worth knowing. OpenTradeEquityColor compares brushes by reference, and a parsed brush is a new object each time, so moving from 0.2 to 0.3 currently raises a colour notification. Under the new rule both amounts yield Brushes.White, which is probably the same shared instance each time, so that redundant notification disappears. The colour really is unchanged there, so a bound view loses nothing. The comment in that setter speaks of every positive change parsing a new brush; this no longer holds for tiny fractions, so I reword it.

The callers keep working without any change on their side. They assign to ExcessEquity, OpenTradeEquity and Risk, and those properties keep their names and types. Both new functions are private and static, so nothing is added to what other code can reach. The summary at the top should mention the white brush too, because it is where a reader learns what the marker means for the text.

A test should pin the transitions rather than just the starting state. Setting 1250 and then Int64.MinValue must give "-" and Brushes.White, where today it gives "-" and green; the same should hold after -1250. Around zero, 0.3 and -0.3 must be white, and 0.5 and -0.5 must have the red and green colours. Those cases should compare the brush's Color and not the reference, since each parsed brush is a separate object. One check per string property, with the marker and with a real figure, is enough to confirm that sharing the availability test leaves the texts alone.

@@ -1,7 +1,8 @@
 /*
  * View model for the equity summary. It holds four decimal figures, exposes formatted string
  * versions for display, and raises PropertyChanged so bound views refresh. Int64.MinValue marks a
- * figure as unavailable, and the matching string property then returns "-". Setters return early
+ * figure as unavailable, and the matching string property then returns "-". An Open Trade Equity
+ * that is unavailable, or that is displayed as zero, is coloured white. Setters return early
  * when the value is unchanged. Otherwise they notify the names of the string properties, because
  * those strings are computed in their getters and never stored.
  */
@@ -48,6 +49,44 @@
             _Risk = Int64.MinValue;
             _OpenTradeEquityColor = Brushes.White;
         }
+
+        /// <summary>
+        /// Tells whether a figure holds a real value. Int64.MinValue is the marker for a figure
+        /// that is unavailable.
+        /// </summary>
+        private static bool IsAvailable(decimal figure)
+        {
+            return figure != Int64.MinValue;
+        }
+
+        /// <summary>
+        /// Chooses the brush for an Open Trade Equity so that it agrees with the displayed text.
+        /// White stands for "-" and for every amount that is displayed as zero.
+        /// </summary>
+        private static SolidColorBrush SelectOpenTradeEquityColor(decimal figure)
+        {
+            // The marker is negative, so it has to be ruled out before the sign is read.
+            if (!IsAvailable(figure))
+            {
+                return Brushes.White;
+            }
+
+            // "C0" rounds midpoints away from zero, so the same rounding is used here.
+            decimal displayed = decimal.Round(figure, 0, MidpointRounding.AwayFromZero);
+            if (displayed == 0)
+            {
+                return Brushes.White;
+            }
+            else if (displayed > 0)
+            {
+                return new BrushConverter().ConvertFromString("#FF5555") as SolidColorBrush;
+            }
+            else
+            {
+                return new BrushConverter().ConvertFromString("#55CC55") as SolidColorBrush;
+            }
+        }
+
         #region public decimal ExcessEquity
         /// <summary>
         /// Excess Equity
@@ -92,21 +131,7 @@
                 // decimal are not told about the change.
                 Notify("OpenTradeEquityString");
                 //依照OpenTradeEquity的正負數決定顏色
-                if (_OpenTradeEquity == 0)
-                {
-                    OpenTradeEquityColor = Brushes.White;
-                }
-                else if (_OpenTradeEquity > 0)
-                {
-                    // Positive values select a red brush parsed from "#FF5555" and negative values
-                    // a green one. The marker Int64.MinValue is negative, so a missing figure also
-                    // selects the green brush.
-                    OpenTradeEquityColor = new BrushConverter().ConvertFromString("#FF5555") as SolidColorBrush;
-                }
-                else if (_OpenTradeEquity < 0)
-                {
-                    OpenTradeEquityColor = new BrushConverter().ConvertFromString("#55CC55") as SolidColorBrush;
-                }
+                OpenTradeEquityColor = SelectOpenTradeEquityColor(_OpenTradeEquity);
             }
         }
         #endregion
@@ -136,7 +161,7 @@
         {
             get
             {
-                if (ExcessEquity != Int64.MinValue)
+                if (IsAvailable(ExcessEquity))
                 {
                     // "C0" formats as currency with no decimal places, using the current culture's
                     // symbol and separators.
@@ -164,7 +189,7 @@
         {
             get
             {
-                if (TotalEquity != Int64.MinValue)
+                if (IsAvailable(TotalEquity))
                 {
                     return TotalEquity.ToString("C0");
                 }
@@ -188,8 +213,10 @@
         {
             get
             {
-                if (OpenTradeEquity != Int64.MinValue)
-                {
+                if (IsAvailable(OpenTradeEquity))
+                {
+                    // SelectOpenTradeEquityColor rounds to the same number of decimal places, so
+                    // the two have to change together.
                     return OpenTradeEquity.ToString("C0");
                 }
                 else
@@ -212,7 +239,7 @@
         {
             get
             {
-                if (Risk != Int64.MinValue)
+                if (IsAvailable(Risk))
                 {
                     if (Risk != 0)
                     {
@@ -243,8 +270,9 @@
             get { return _OpenTradeEquityColor; }
             set
             {
-                // Brushes are compared by reference. Each positive change parses a new brush, so
-                // it always counts as a change and raises a notification.
+                // Brushes are compared by reference. Each change to an amount displayed above or
+                // below zero parses a new brush, so it always counts as a change and raises a
+                // notification.
                 if (_OpenTradeEquityColor == value) return;
                 _OpenTradeEquityColor = value;
                 Notify("OpenTradeEquityColor");
